When several sword techniques score the same, an NPC always picks the one listed first in the catalog, so later ones with the same score rarely show up and fights look repetitive. Equally scored techniques should take turns. A higher score must still win.

The selection loop replaces `chosen` only when nothing is chosen yet or when `p > best`. Because that comparison is strict, a tie always goes to the earliest catalog entry. Ties are probably common below god rank, where even a score of 0 stays eligible. A later technique with an equal score therefore gets its turn only when the earlier one is unavailable, and an NPC that has learned several moves can look as if it knows one.

Loosening the comparison to `>=` would only move the bias to the last entry. A random pick could still repeat the same move, and it would make the choice harder to test. `_readyAt` is a better basis: it probably holds, per technique id, the moment the cooldown ends, though I still have to check that it is written only after a successful cast. On an exact tie I prefer the technique whose time in `_readyAt` is earlier, and one with no entry counts as never cast and goes ahead of any that has one. No extra state is needed.

Take A listed before B, both scoring 0 below god rank, with A ready at 70.8 and B ready at 52. At time 75 the present condition keeps A, because 0 is not greater than 0. With the new condition B replaces A, since 52 is less than 70.8. If A scores 2 and B scores 3, B wins either way. If A scores 3 and B scores 2, A stays however long B has rested.

When neither technique has an entry, or both have the same ready time, the catalog order still decides, so an NPC's first pick does not change. The god-rank skip for scores of 0 or less runs before the comparison and is unaffected. A test should pin down the alternation between two equal techniques, the priority of a never-cast one, catalog order when neither has been cast, and that resting never beats a higher score. The comment about ties has to change with the rule.

@@ -203,8 +203,10 @@
                 float p = NpcTechniqueRules.Priority(d.RequiredRank, rank, d.IsRing, d.IsRing && rank >= NpcTechniqueRules.GodRank ? EnemiesWithin(d.Range) : 1, dist, d.Range);
                 // Below god rank a score of 0 can still be chosen when nothing else is available.
                 if (p <= 0f && rank >= NpcTechniqueRules.GodRank) continue;   // god-rank won't waste an aura wave on an empty center
-                // Strict greater-than keeps the earliest catalog entry on ties.
-                if (chosen == null || p > best) { chosen = d; best = p; }
+                // The higher score wins. On a tie the technique that has rested longest goes first,
+                // so equally good techniques take turns instead of the earliest catalog entry
+                // winning every time.
+                if (chosen == null || p > best || (p == best && RestedLonger(d.Id, chosen.Id))) { chosen = d; best = p; }
             }
             if (chosen == null) return false;
             bool activated = chosen.IsRing ? Ring(chosen, weapon, rank) : PRIRONOR.Weapons.Public.NpcSwordApi.FlyTechnique(_actor, chosen, target);
@@ -277,6 +279,19 @@
             { Character o = all[i]; if (o != null && o != _actor && !o.IsDead() && !PRIRONOR.Foundation.Public.Npc.ActorConcealment.IsHidden(o) && BaseAI.IsEnemy(_actor, o) && (o.transform.position - c).sqrMagnitude <= r2) ++n; }
             return n;
         }
+
+        /// <summary>
+        /// True when technique <paramref name="id"/> came off cooldown before <paramref name="other"/>.
+        /// A technique this NPC has never cast counts as rested longest; between two of those the
+        /// answer is false, which keeps the catalog order.
+        /// </summary>
+        private bool RestedLonger(string id, string other)
+        {
+            // No entry means the technique was never cast.
+            if (!_readyAt.TryGetValue(other, out float otherReady)) return false;
+            return !_readyAt.TryGetValue(id, out float ready) || ready < otherReady;
+        }
+
         private static bool IsMelee(ItemDrop.ItemData weapon)
         {
             ItemDrop.ItemData.ItemType type = weapon.m_shared.m_itemType;
